The test definition built by Store.Define puts the process code and name straight into XML attributes without escaping them. A name with "&" or "<" makes the definition malformed. A double quote ends the attribute early. A line break or tab in a name comes back from the parser as a space. This means tests cannot check names that hold markup characters or several lines. Define should give well-formed XML for any code and name, and each should read back exactly as given. Output for today's plain codes and names must not change.

Define builds a process definition with one interpolated verbatim string. The code appears in the Code attribute of the Process element and again in three subscriber event names. The name goes into the Name attribute. Neither value is changed on the way in. The only escaping in the template is the hand-written &gt; inside the Condition attribute, and that is literal text. So the template is well-formed only as long as the caller's values contain nothing XML treats specially.

That holds for today's callers. NewCode gives "t" plus twelve hex digits. The definition tests pass "leave". The engine tests pass the default "Leave" or an empty name. None of these contain a special character, so the weakness has not shown yet. It will show as soon as a test wants to check how the engine stores or reports an awkward process name, which is exactly what a name parameter is for.

Take the name "R&D" as an example. Right now the result contains Name="R&D", a bare ampersand, and any conforming parser rejects the document. A name with a double quote, such as Say "hi", closes the attribute after "Say ", and the rest becomes garbage. A name with a line feed is subtler. It parses, but attribute-value normalization turns the line feed into a space, so "Leave\nrequest" comes back as "Leave request". A test comparing the stored name would then fail for a reason that has nothing to do with the engine.

With the fix, "R&D" becomes Name="R&amp;D" and "Leave\nrequest" becomes Name="Leave&#10;request". The parser, probably a standard XML reader since it already decodes &gt;, reads both back as the original text. For "Leave", "", "leave" and any NewCode value, the escaped text equals the input. The generated string is then character for character what it is today, so the existing definition and engine tests see no difference.

I considered System.Security.SecurityElement.Escape, but it fits badly here. It turns the apostrophe into &apos;. That changes nothing semantically, but it is needless, because the values sit between double quotes and the template already writes "'s end" raw. More importantly, it leaves tab, line feed and carriage return alone, so the normalization problem would remain. A small private helper in this class is clearer. It handles &, <, > and the double quote. It writes tab, line feed and carriage return as &#9;, &#10; and &#13;, and it leaves every other character from U+0020 up as it is. Escaping > is not strictly required, but it matches how the template already writes the Condition.

Other control characters below U+0020 are an edge case. XML 1.0 cannot carry them at all, not even as character references, so no escaping can make such a definition parse. Writing them through silently would only move the failure into the engine, where it would be harder to trace. The helper therefore throws an ArgumentException that names the character's code point. This is a visible change, but only for inputs that could never produce a valid definition. Null is another edge case. Interpolating null today gives an empty attribute, so the helper returns an empty string for null to keep Name="" when a caller passes name: null.

The escaping belongs in Define and not in Version. Version passes Define(code) only when no definition is supplied, and an explicit definition is the caller's own XML, which must not be escaped a second time. Inside Define, I escape the code and the name once each into locals and use those in every place the template refers to them. The event names then stay consistent: the ".submitted", "'s end" and ".rejected" events all carry the same escaped code. The helper needs StringBuilder, so System.Text joins the imports. The doc summary and the comment in Define change to say that both values are escaped and why. The comment about &gt; stays true and remains.

Nothing about storage changes. Version still writes whatever string Define returns. Only values with special characters now produce different text, and that text is the well-formed form of what was intended. Parameter binding, Scalar, Query and Execute are untouched.

A test should pin down a few things. Store.Define(code, name: "R&D \"x\" <y>") should parse, and the parsed process name should equal the input exactly. A name with a line feed and a tab should also read back unchanged, not with spaces in their place. Store.Define("leave") should still equal its current output, so the existing definition tests keep their meaning. A name containing U+0001 should raise ArgumentException instead of producing an unparseable document.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using VALRELIO.Runtime.DataService;
 
 namespace VALRELIO.Workflow.ProcessRepositoryEngines.Tests
@@ -24,14 +25,18 @@
 
         /// <summary>
         /// Two units, three subscribers: one has no script, one an event name with a quote.
+        /// The code and the name are escaped for an XML attribute, so any text reads back as given.
         /// </summary>
         public static string Define(string code, string name = "Leave")
         {
             // The code is also used inside each event name, so every test's events belong to it
-            // alone; the parser reads &gt; back as ">".
-            return $@"<Process Code=""{code}"" Version=""1"" Status=""Developing"" Name=""{name}"">
-  <Unit Code=""apply""><Subscriber Event=""{code}.submitted"" Condition=""days &gt; 0"" Trigger=""start"" Script=""notify()""/></Unit>
-  <Unit Code=""approve""><Subscriber Event=""{code}'s end"" Trigger=""complete"" Script=""close()""/><Subscriber Event=""{code}.rejected"" Trigger=""complete""/></Unit>
+            // alone; the parser reads &gt; back as ">". Both values are escaped before they go in,
+            // so a name with "&", "<", a double quote or a line break still gives well-formed XML.
+            string escapedCode = Attribute(code);
+            string escapedName = Attribute(name);
+            return $@"<Process Code=""{escapedCode}"" Version=""1"" Status=""Developing"" Name=""{escapedName}"">
+  <Unit Code=""apply""><Subscriber Event=""{escapedCode}.submitted"" Condition=""days &gt; 0"" Trigger=""start"" Script=""notify()""/></Unit>
+  <Unit Code=""approve""><Subscriber Event=""{escapedCode}'s end"" Trigger=""complete"" Script=""close()""/><Subscriber Event=""{escapedCode}.rejected"" Trigger=""complete""/></Unit>
 </Process>";
         }
 
@@ -82,5 +87,39 @@
             // The index from Select numbers the values from zero, giving :P0, :P1 and so on.
             return values.Select((value, i) => new DataParameter() { ParameterName = ":P" + i, Value = value }).ToArray();
         }
+
+        private static string Attribute(string value)
+        {
+            // Escapes text for a double-quoted attribute. Tab, line feed and carriage return are
+            // written as character references, since a parser turns them into spaces otherwise;
+            // the apostrophe needs nothing between double quotes and stays as it is.
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '&': text.Append("&amp;"); break;
+                    case '<': text.Append("&lt;"); break;
+                    case '>': text.Append("&gt;"); break;
+                    case '"': text.Append("&quot;"); break;
+                    case '\t': text.Append("&#9;"); break;
+                    case '\n': text.Append("&#10;"); break;
+                    case '\r': text.Append("&#13;"); break;
+                    default:
+                        if (ch < ' ')
+                        {
+                            // XML 1.0 cannot carry other control characters, not even as references.
+                            throw new ArgumentException("Control character U+" + ((int)ch).ToString("X4") + " cannot be written to an XML attribute.", nameof(value));
+                        }
+                        text.Append(ch);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
